Hiding or showing a tab page throws the user off the page they were on. Every rebuild of the tab strip, whether it hides one page, shows all pages or leaves a single page, clears the control and ends on whichever page the control picks, usually the first. Looking a page up can also try to select a page that is currently hidden. Enabling or disabling the controls on a hidden page is refused with "tab name not found".

Rebuilds should keep the current page in view, or the nearest page still shown. Hidden pages should stay addressable by name.

The tab half of this file works from a snapshot taken by X_getTagTab: TabA holds the pages and TabEnableA holds a flag per page, in the original order. X_tabStatus, X_tabOnlyEnable and X_tabAllEnable each set flags, call tc.TabPages.Clear(), and then add back every flagged page in snapshot order. That restores the original order well. It says nothing about which page is selected afterwards.

Clearing the collection drops the selection. Re-adding pages leaves the control on whatever it picks for the first page added, which is normally the first visible page. So the page the user was reading is lost whenever some other page is hidden or shown.

X_tabStatus makes this worse. It calls X_findPageIndex with the default chgTabs = true, so before any flag changes it switches to the very page being hidden or shown, and only then clears. Take pages A, B and C with the user on C, and call X_tabStatus("B", false). Today the selection first jumps to B, B is then flagged off, the pages are cleared, A and C are re-added, and the user ends up on A. What they want is to stay on C.

The second weakness sits in X_findPageIndex. Its index i counts the snapshot, not the visible pages. With chgTabs set it assigns tc.SelectedTab = tag.TabA[i] even when that page has been removed from TabPages. That asks the control to select a page it does not hold, so the result is at best no useful selection.

The third is X_pageControlsEnable. It searches only tc.TabPages and reports "tab name not found:" for any hidden page. A caller cannot prepare a page's controls while the page is hidden and then show it ready. It has to show the page first, which makes it visible in a half-configured state.

I want one rebuild routine that all three hide/show methods share, instead of three copies of the clear-and-add loop. Before clearing, it records the selected page's position in the snapshot with Array.IndexOf on TabA. After re-adding, it selects a page chosen from that position: the same page if it is still flagged on, otherwise the first flagged page after it, otherwise the last flagged page before it. Looking forward first matches how closing a tab usually behaves, with the next one taking its place, and falling back to the previous one covers hiding the last page. If there was no selection, or the selected page was never in the snapshot, the helper leaves the control's own choice alone rather than inventing one. The order comment with the A, B, C example moves into the helper, because that is now where the order is restored. I wrap the rebuild in SuspendLayout and ResumeLayout so the strip does not redo its layout once per added page.

A different fix the code itself suggests is to have each method save and restore SelectedTab around its own loop. That would leave three loops to keep in step, and the nearest-page rule would have to be written three times. Another is to keep the pages in TabPages and only disable them. WinForms tab pages do not grey out usefully, and the whole scheme of the file is built on removing pages, so I stay with rebuilding.

X_tabStatus now passes chgTabs: false to X_findPageIndex, so looking the page up no longer moves the user. Without that, the new helper would faithfully keep the page that X_findPageIndex had just selected. Hiding B while on C would then land on C only by luck of the nearest-page rule, and hiding A while on C would land on B. With the lookup silent, the rebuild keeps C in the example above. If the user is on B when B is hidden, the forward search gives C. If the user is on C when C is hidden, the forward search finds nothing and the backward search gives B, or A if B is also hidden.

Showing a page still does not bring it into view. A caller that wants that can still select it with X_findPageIndex afterwards, which is now safe because the page is back in TabPages.

X_tabOnlyEnable only needs to set the flags and call the helper. Exactly one page is flagged on, so whichever page was selected, the nearest-page search has only one candidate and lands on it. It already selects that page through its own X_findPageIndex call when the page is visible, and nothing about that changes. X_tabAllEnable likewise sets its flags, including the prefix rule on Name and Text, and then rebuilds. A user on a page that survives the prefix stays there, and one on a page the prefix hides moves to its neighbour.

In X_findPageIndex the selection is now only set when tc.TabPages.Contains reports the page as present. For a hidden page the index is still returned, as callers like X_tabStatus need, but the selection is left untouched. The comment that notes the index is a snapshot index stays, with a sentence saying why hidden pages are skipped.

X_pageControlsEnable now gets the snapshot through X_getTagTab and finds the page with X_findPageIndex(tc, tabName, false). It then walks the direct children of tag.TabA[i] instead of tc.TabPages[i]. The not-found text stays exactly "tab name not found:" plus the name, because X_findPageIndex shows the same message, and the selection is not touched. The old comment claiming a hidden page gives the not-found message becomes false, so I replace it.

There is one narrowing. A page added to the control after the snapshot was taken used to be findable here, because the search ran over the visible pages. Now it is not, just as it never was for X_tabStatus. Pages added that way are probably rare, and the file already treats the first snapshot as the authority. The class-level comment at the top also describes tab rebuilding, so I extend it to say the page in view, or its nearest shown neighbour, stays selected.

Nothing under the callers changes. X_tabSelected still compares the visible selected page and still calls X_getTagTab only to make sure the snapshot exists. The button, check box and combo box code is left alone, and the public signatures of every tab method stay as they are.

A test should pin down these cases on a form with pages A, B and C:
- Selecting C and hiding B leaves C selected, and the order reads A, C.
- Showing B again gives A, B, C with C still selected.
- Hiding the selected last page moves the selection to the page before it.
- X_tabOnlyEnable("B") leaves only B, selected.
- X_findPageIndex on a hidden page returns its snapshot index without changing SelectedTab.
- X_pageControlsEnable on a hidden page disables its children, and after showing the page those children are still disabled.

@@ -3,7 +3,8 @@
  * a small state object in each control's Tag. Each control's first call to its X_getTag* method
  * creates that object, records defaults such as the original text, colour or tab pages, and hooks
  * the event handlers that update it. For tabs, pages are hidden and shown by rebuilding TabPages
- * from the first snapshot. Buttons, check boxes and combo boxes carry flags such as clicked,
+ * from the first snapshot; the page in view stays selected across a rebuild, or the nearest page
+ * still shown takes its place. Buttons, check boxes and combo boxes carry flags such as clicked,
  * cancelled or changed, which the event handlers set and callers read and clear. The Tag of a
  * control used here must hold nothing else, because it is cast straight to the state type.
  */
@@ -43,6 +44,52 @@
         }
         return d;
     }
+    /// <summary>
+    /// Clears TabPages and re-adds the pages whose flag is set, in snapshot order. The page that
+    /// was in view stays selected when it is still shown; otherwise the nearest shown page after
+    /// it, or failing that before it, is selected.
+    /// </summary>
+    private static void X_rebuildTabs(TabControl tc, TagTab tag)
+    {
+        // Clearing resets the selection, so the page in view is remembered by its snapshot index.
+        int selIdx = -1;
+        if (tc.SelectedTab != null)
+        {
+            selIdx = Array.IndexOf(tag.TabA, tc.SelectedTab);
+        }
+        tc.SuspendLayout();
+        tc.TabPages.Clear();
+        // Clearing and re-adding from the snapshot restores the original order. For example, with
+        // pages A, B and C, disabling B shows A and C, and enabling B again gives A, B, C rather
+        // than A, C, B.
+        for (int i = 0; i < tag.TabA.Length; i++)
+        {
+            if (tag.TabEnableA[i])
+            {
+                tc.TabPages.Add(tag.TabA[i]);
+            }
+        }
+        TabPage? sel = X_nearestShownPage(tag, selIdx);
+        if (sel != null)
+        {
+            tc.SelectedTab = sel;
+        }
+        tc.ResumeLayout();
+    }
+    private static TabPage? X_nearestShownPage(TagTab tag, int idx)
+    {
+        // With no usable starting index the control keeps whatever selection the re-adding gave.
+        if (idx < 0) { return null; }
+        for (int i = idx; i < tag.TabA.Length; i++)
+        {
+            if (tag.TabEnableA[i]) { return tag.TabA[i]; }
+        }
+        for (int i = idx - 1; i >= 0; i--)
+        {
+            if (tag.TabEnableA[i]) { return tag.TabA[i]; }
+        }
+        return null;
+    }
     public static int X_findPageIndex(this TabControl tc, string tabName, bool chgTabs = true)
     {
         TagTab tag = X_getTagTab(tc);
@@ -61,9 +108,10 @@
             MessageBox.Show("tab name not found:" + tabName);
             return -1;
         }
-        if (chgTabs)
-        {
-            // i indexes the snapshot, which differs from the visible pages once some are hidden.
+        // i indexes the snapshot, which differs from the visible pages once some are hidden. A
+        // hidden page is not in TabPages, so it can't be selected and the selection is left alone.
+        if (chgTabs && tc.TabPages.Contains(tag.TabA[i]))
+        {
             tc.SelectedTab = tag.TabA[i];
         }
         return i;
@@ -89,23 +137,14 @@
     }
     public static void X_pageControlsEnable(this TabControl tc, string tabName, bool enable)
     {
-        int i = 0;
-        // Searches only the visible pages, so a hidden page gives the not-found message.
-        for (; i < tc.TabCount; i++)
-        {
-            if (tc.TabPages[i].Name == tabName || tc.TabPages[i].Text == tabName)
-            {
-                break;
-            }
-        }
-        if (i == tc.TabCount)
-        {
-            MessageBox.Show("tab name not found:" + tabName);
-            return;
-        }
+        TagTab tag = X_getTagTab(tc);
+        // Searches the snapshot, so the controls of a hidden page can be switched before it is
+        // shown again. The selection is not changed.
+        int i = X_findPageIndex(tc, tabName, false);
+        if (i < 0) { return; }
         // Only the page's direct child controls are switched; their own children follow through
         // normal WinForms Enabled inheritance.
-        foreach (var item in tc.TabPages[i].Controls)
+        foreach (var item in tag.TabA[i].Controls)
         {
             ((Control)item).Enabled = enable;
         }
@@ -113,22 +152,13 @@
     public static bool X_tabStatus(this TabControl tc, string tabName, bool? enable = null)
     {
         TagTab tag = X_getTagTab(tc);
-        int T = X_findPageIndex(tc, tabName);
+        // Looked up without selecting it, so hiding or showing a page does not move the user to it.
+        int T = X_findPageIndex(tc, tabName, false);
         if (T < 0) { return false; }
         // With enable null the flags are left alone, so the call only rebuilds the pages and
         // reports the tab's state.
         if (enable.HasValue) { tag.TabEnableA[T] = enable.Value; }
-        tc.TabPages.Clear();
-        // Clearing and re-adding from the snapshot restores the original order. For example, with
-        // pages A, B and C, disabling B shows A and C, and enabling B again gives A, B, C rather
-        // than A, C, B.
-        for (int i = 0; i < tag.TabA.Count(); i++)
-        {
-            if (tag.TabEnableA[i])
-            {
-                tc.TabPages.Add(tag.TabA[i]);
-            }
-        }
+        X_rebuildTabs(tc, tag);
         return tag.TabEnableA[T];
     }
     public static bool X_tabOnlyEnable(this TabControl tc, string tabName)
@@ -136,24 +166,20 @@
         TagTab tag = X_getTagTab(tc);
         int T = X_findPageIndex(tc, tabName);
         if (T < 0) { return false; }
-        tc.TabPages.Clear();
-        for (int i = 0; i < tag.TabA.Count(); i++)
+        for (int i = 0; i < tag.TabA.Length; i++)
         {
             // The other pages are flagged disabled, not just removed, so a later X_tabStatus call
             // keeps them hidden until X_tabAllEnable is called.
             tag.TabEnableA[i] = (i == T);
-            if (i == T)
-            {
-                tc.TabPages.Add(tag.TabA[i]);
-            }
-        }
+        }
+        // Only this page is left, so the rebuild's nearest shown page is always this one.
+        X_rebuildTabs(tc, tag);
         return tag.TabEnableA[T];
     }
     public static bool X_tabAllEnable(this TabControl tc, string disablePrefix = "")
     {
         TagTab tag = X_getTagTab(tc);
-        tc.TabPages.Clear();
-        for (int i = 0; i < tag.TabA.Count(); i++)
+        for (int i = 0; i < tag.TabA.Length; i++)
         {
             tag.TabEnableA[i] = true;
             // An empty prefix shows every page. Otherwise a page is hidden when either its Name or
@@ -165,9 +191,9 @@
                 if (tag.TabA[i].Text.StartsWith(disablePrefix))
                 { tag.TabEnableA[i] = false; }
             }
-            if (tag.TabEnableA[i])
-            { tc.TabPages.Add(tag.TabA[i]); }
-        }
+        }
+        // A page in view that the prefix hides gives way to its nearest shown neighbour.
+        X_rebuildTabs(tc, tag);
         return true;
     }
 }
